Choosing an entry in the sweep error list closes the list and goes to the problem. When the list is opened again for the same step, nothing remembers which entry was chosen, so anyone working through a long list has to find their place each time. When the list reopens for the same file and step, it should have the last chosen error selected and scrolled into view. If that error is gone, the entry now at its position should be selected, or the last entry if the list became shorter. Lists for other steps should open as they do today.

The list is a popup that lives for a moment. ProcessSelection reads the tag of the selected row, acts on it and closes, and FloatingErrorList_Deactivate hides the window as soon as focus goes elsewhere. On hide, the else branch of FloatingErrorList_VisibleChanged sets mCurrentFile and mCurrentStepLookup to null. On show, the same handler only works out a height. Between the two, nothing records which error the user went to.

That matters because of how the list is used. Someone picks an error, corrects it, and opens the list again for the next one. The owning control calls ClearList and then UpdateItemsInList, so any selection the grid held goes away with its rows. The grid then probably falls back to its first row as the current one. With two or three entries this is harmless, but the height is capped at that of the property panel, so a long list scrolls and the user has to hunt for their place.

I need to remember four things: the chosen SweepErrorInfo, its row index, the step lookup and the file. I can't reuse mCurrentFile and mCurrentStepLookup by no longer clearing them, because their being null while hidden is what keeps ProcessSelection inert, as the comment there says. So the remembered values get fields of their own. For the file I keep its path rather than the PropertyObjectFile itself, since a popup that has been dismissed should not hold a reference to an open file for longer than it does now.

The moment of recording matters. Navigating moves focus, which can deactivate the window, hide it and clear the current file and step before ProcessSelection finishes. I therefore record immediately after the cast, before anything else happens. This also covers errors with a negative ParameterIndex, which have nowhere to navigate to but are still the place the user had reached. Closing the list without choosing anything leaves the earlier memory alone, which is what I want.

For restoring, an index alone is not enough and neither is a match on content alone. If the user looked at an error and left it unfixed, while an entry above it disappeared, the index points one row too far. If the user fixed the error, there is nothing left to match. So I look first for a row with the same ParameterIndex, Location and ErrorSummary, and use the old index only when no row matches. Since a fixed entry drops out and those below it move up, the old index then normally lands on the next thing to deal with. The index is limited to the last row for the case where the list has shrunk.

Take five entries at indexes 0 to 4, with the user choosing index 3 and fixing it. Today the reopened list has four entries and no knowledge of the 3. With the new behaviour no row matches, Math.Min(3, 3) gives 3, and the entry that used to be at index 4 is selected. If the user instead fixes the entry at index 4, Math.Min(4, 3) gives 3, the last remaining row. If the error chosen at index 3 is still present but one above it has gone, the match finds it at index 2 and that row wins.

I restore in FloatingErrorList_VisibleChanged, after the height has been set, rather than in UpdateItemsInList. The height is computed from the rows, so they have to be in place by the time the window appears, and scrolling a row into view only makes sense once the final height is known. I assign CurrentCell instead of setting Selected on the row, because CurrentCell also scrolls and is where the arrow keys continue from. It raises neither Click nor KeyDown, so reopening the list can't trigger a navigation by itself.

Several cases must leave the list as it opens today: nothing chosen yet, an empty list, no current file, and a different file or step. The -1 starting value of the row field covers the first. Two files that have never been saved may share an empty path, and then only the step lookup tells them apart; the worst result is a different row preselected, which I accept. Rows without a tag are skipped in the comparison instead of being cast, so a placeholder row cannot throw there.

One effect is visible to users: pressing Return straight after reopening now acts on the restored row and no longer on whichever row the grid picked. That is the purpose of the change. Callers need no adjustment, as the constructor and the internal methods they call keep their signatures.

A test should choose a row, hide the form, refill it for the same file and lookup, show it and check the selected index. It should do so with the error still present, with it removed from the middle, and with it removed from the end. A further case should refill with another lookup and check that the remembered row is not applied.

@@ -19,6 +19,13 @@
         private PropertyObjectFile mCurrentFile;
         private string mCurrentStepLookup;
 
+        // The error last chosen from the list and where it stood, so that the list can reopen at
+        // the same place. Unlike mCurrentFile and mCurrentStepLookup, these are kept on hide.
+        private SweepLoopUtilities.SweepErrorInfo mLastVisitedError;
+        private int mLastVisitedRow = -1;
+        private string mLastVisitedFilePath;
+        private string mLastVisitedStepLookup;
+
         private static readonly string SWEEP_RANGE = "SweepRange";
         private static readonly string PARAMETER_NAME = "Name";
 
@@ -71,6 +78,10 @@
                 // Every row must carry a SweepErrorInfo tag; selecting one of the untagged
                 // placeholder rows throws on this cast.
                 SweepLoopUtilities.SweepErrorInfo info = (SweepLoopUtilities.SweepErrorInfo)tag;
+
+                // Recorded before any navigation, because losing focus can hide the list and
+                // clear the current file and step.
+                RememberVisitedError(info, mErrorList.SelectedRows[0].Index);
                 
                 // A negative index means the error has no parameter, so the list just closes.
                 if (info.ParameterIndex >= 0)
@@ -128,6 +139,14 @@
             }
         }
 
+        private void RememberVisitedError(SweepLoopUtilities.SweepErrorInfo info, int rowIndex)
+        {
+            mLastVisitedError = info;
+            mLastVisitedRow = rowIndex;
+            mLastVisitedFilePath = mCurrentFile.Path;
+            mLastVisitedStepLookup = mCurrentStepLookup;
+        }
+
         private void HighlightConfigurationControl()
         {
             mParentPanel.SweepParameterConfigurationControl.PropertyPanelControl.Focus();
@@ -182,6 +201,44 @@
             return mErrorList.Width - mErrorList.ClientRectangle.Width;
         }
 
+        private bool IsLastVisitedError(DataGridViewRow row)
+        {
+            if (!(row.Tag is SweepLoopUtilities.SweepErrorInfo))
+            {
+                return false;
+            }
+            SweepLoopUtilities.SweepErrorInfo info = (SweepLoopUtilities.SweepErrorInfo)row.Tag;
+            return info.ParameterIndex == mLastVisitedError.ParameterIndex
+                && String.Equals(info.Location, mLastVisitedError.Location)
+                && String.Equals(info.ErrorSummary, mLastVisitedError.ErrorSummary);
+        }
+
+        private void SelectLastVisitedError()
+        {
+            if (mLastVisitedRow < 0 || mErrorList.Rows.Count == 0 || mCurrentFile == null)
+            {
+                return;
+            }
+            // A place remembered for one step means nothing in the list of another.
+            if (!String.Equals(mCurrentStepLookup, mLastVisitedStepLookup)
+                || !String.Equals(mCurrentFile.Path, mLastVisitedFilePath))
+            {
+                return;
+            }
+
+            // If the error is gone, the entry that took its position is the next one to look at.
+            int rowToSelect = Math.Min(mLastVisitedRow, mErrorList.Rows.Count - 1);
+            foreach (DataGridViewRow row in mErrorList.Rows)
+            {
+                if (IsLastVisitedError(row))
+                {
+                    rowToSelect = row.Index;
+                    break;
+                }
+            }
+            mErrorList.CurrentCell = mErrorList.Rows[rowToSelect].Cells[1];
+        }
+
         private void FloatingErrorList_Deactivate(object sender, System.EventArgs e)
         {
             Hide();
@@ -196,6 +253,8 @@
                 // scrolls.
                 Height = Math.Min(mParentPanel.PropertyPanelControl.Height,
                     GetHeightForItems());
+                // Done after the height is set, so that the row is scrolled into the visible part.
+                SelectLastVisitedError();
             }
             else
             {
